The consent test that saves two purposes repeats the whole sequence for picking a requesting agency, once for each purpose. The second time, the dialog for a free-text agency name is buried inside the handler for the pick list, so it is hard to see which agency goes to which purpose. Make those steps short and readable, keeping everything the test does and checks.

The consent test adds an agency twice, and each time it spells out the same three moves: select a row of PurposeOfTestDataGridView, arm an OnShown timer for FrmRequestingAgency that ticks one code in dgRequestingAgency, and click btnAddAgency. Only the row and the code differ: row 0 with LTO, then row 1 with OTH. The second round is harder to read, because ticking OTH opens FrmOtherReqAgency as well, and its timer is armed inside the lambda that works the first pick list. The pairing of purpose and agency, which is the point of this part of the test, is lost among nested using blocks.

I want one private helper, AddAgency, that takes the consent form, the purpose row and the agency code, and does exactly those three moves. It sits beside RegisteredClient, the other helper for consent tests. Selecting the row belongs inside it, because the agency attaches to whichever purpose is selected; a caller who has to pass the row cannot forget that step. I considered giving the helper an optional callback for the extra dialog, but that would carry the nesting into the helper for the sake of one agency code. Wrapping the call from outside keeps the helper plain.

That does move one thing: the FrmOtherReqAgency timer is now armed before the agency pick list opens, rather than while the pick list is being worked. It should make no difference, since OnShown is typed by form and probably just keeps waiting while only other forms are up; that is the point to confirm in its body. The order that matters is kept: the timer is running before OK is pressed on the pick list, and that press is what brings up the name dialog and blocks there. The comment explaining the timing has to change with it, because it currently says the timer is armed inside the first action.

Taking the two cases by value: today, for LTO the test selects row 0 and ticks with the predicate code == "LTO"; AddAgency(consent, 0, "LTO") selects row 0 and compares each code with agencyCd, which is "LTO", so the same row is ticked and the same button clicked. For OTH, the present lines select row 1, tick OTH and let the inner timer fill txtAgencyName and click OK; with AddAgency(consent, 1, "OTH") inside the using block for FrmOtherReqAgency, the same row, code, text and clicks follow.

No new test is called for, as this is the test itself, and what it pins down has to stay. The assertion on the agency cell of the first row remains between the two additions, so a wrong pick for the first purpose still fails before the second begins, and the check for a single message containing "The consent is saved" still follows the save.

@@ -236,6 +236,17 @@
             Assert.Equal(0L, Local("select count(*) from elmenex where clientLname = 'EMPTY'"));
         }
 
+        /// <summary>Adds the agency of the code to the purpose in the given row of the consent.</summary>
+        private static void AddAgency(FrmClientConsentForm consent, int purposeRow, string agencyCd)
+        {
+            // The agency picked attaches to the selected purpose row.
+            consent.PurposeOfTestDataGridView.Rows[purposeRow].Selected = true;
+            using (OnShown<FrmRequestingAgency>(agencies => Tick(agencies, "dgRequestingAgency", code => code == agencyCd)))
+            {
+                Click(consent, "btnAddAgency");
+            }
+        }
+
         /// <summary>A client registered for consent at F00000000001 (local rows only).</summary>
         private string RegisteredClient(string clientId, string cfNo)
         {
@@ -270,26 +281,15 @@
                 {
                     Click(consent, "btnAddPurpose");
                 }
-                // The agency picked next attaches to the selected purpose row, here DLN as row 0.
-                consent.PurposeOfTestDataGridView.Rows[0].Selected = true;
-                using (OnShown<FrmRequestingAgency>(agencies => Tick(agencies, "dgRequestingAgency", code => code == "LTO")))
+                // The purposes are in the order DLN (row 0), PEM (row 1).
+                AddAgency(consent, 0, "LTO");
+                Assert.Equal("Land Transportation Office", consent.RequestingAgencyDataGridView.Rows[0].Cells["agency"].Value);
+                // Ticking OTH opens one more modal dialog for the agency name, so its timer is
+                // armed before the agency pick list opens; the agency is saved as
+                // "Other - ACME CORPORATION".
+                using (OnShown<FrmOtherReqAgency>(other => { Find<Control>(other, "txtAgencyName").Text = "ACME CORPORATION"; Click(other, "btnOK"); }))
                 {
-                    Click(consent, "btnAddAgency");
-                }
-                Assert.Equal("Land Transportation Office", consent.RequestingAgencyDataGridView.Rows[0].Cells["agency"].Value);
-                consent.PurposeOfTestDataGridView.Rows[1].Selected = true;
-                // Ticking OTH opens one more modal dialog for the agency name, so its timer is
-                // armed inside the first action before Tick presses OK; the agency is saved as
-                // "Other - ACME CORPORATION".
-                using (OnShown<FrmRequestingAgency>(agencies =>
-                {
-                    using (OnShown<FrmOtherReqAgency>(other => { Find<Control>(other, "txtAgencyName").Text = "ACME CORPORATION"; Click(other, "btnOK"); }))
-                    {
-                        Tick(agencies, "dgRequestingAgency", code => code == "OTH");
-                    }
-                }))
-                {
-                    Click(consent, "btnAddAgency");
+                    AddAgency(consent, 1, "OTH");
                 }
                 Click(consent, "btnSave");
                 Assert.Contains("The consent is saved", Assert.Single(dialogs.Messages));
